The hero detail window takes only a hero id when it is opened, so code that wants to send the player straight to that hero's relations cannot do so; the player has to press the Relation tab by hand. Let whoever opens the window optionally say, as a true/false second argument, whether it shows Relation or Property. Opening with just an id must behave as it does now.

OnOpen reads args[0] as a boxed int and hands it to OpenWindows, and nothing else in args is looked at. The only code here that moves between the two pages sits inside the click delegates on PropertyBtn and RelationBtn, each with its own four SetActive calls. A caller that has a reason to show a hero's relations therefore has no way to ask for them. Passing { 101, true } today does exactly what { 101 } does, because the second element is never read.

The natural fix is to give the page switch a name and call it from both the clicks and OnOpen. The two delegates are mirror images: each page and its selected marker are on together, and the other pair is off. One bool covers both cases, so a ShowTab(bool showRelation) method can hold the four calls, with the Property handler passing false and the Relation handler passing true. The alternative of copying the four Relation lines into OnOpen would leave a third copy of the same paths to keep in step. Simulating a click on RelationBtn would work too, but it would tie the opening logic to the listener wiring for no gain.

The argument itself should be a bool, read only when args has more than one element and args[1] really is a bool. A plain int would look just like the hero id beside it and would need its own meaning for each number. With the type check, { 101 } leaves the tab alone, { 101, true } activates BG/Relation and its marker while hiding BG/Property and its marker, and { 101, false } does the reverse. Something like { 101, 1 } still opens the hero and leaves the tab alone, as it does now, rather than throwing on a bad cast. I leave the omitted case untouched instead of resetting it to Property, since callers that pass only an id should see no difference.

Order matters a little. I call ShowTab after OpenWindows, so the hero's data is filled in first and the page is switched second, which is the same sequence a player produces by opening the window and then pressing a tab. Switching first would have the relation content filled while its page is already active, and I would rather not depend on that. If the id matches no hero, the switch still runs after OpenWindows returns; it only toggles child objects of this window, so it is probably harmless, though that path is worth trying once.

A check should pin the four active states after each of { 101 }, { 101, true } and { 101, false }, and confirm that { 101, 1 } leaves them as they were. It should also press both buttons after opening on Relation, to show that the clicks still swap pages and markers exactly as before.

@@ -95,18 +95,12 @@
         //属性页按钮
         UIEventListener.Get(PropertyBtn.gameObject).onClick =
             delegate (GameObject obj) {
-                transform.Find("BG/Property").gameObject.SetActive(true);
-                transform.Find("BG/Relation").gameObject.SetActive(false);
-                transform.Find("BG/PropertyBtn/selected").gameObject.SetActive(true);
-                transform.Find("BG/RelationBtn/selected").gameObject.SetActive(false);
+                ShowTab(false);
             };
         //羁绊页按钮
         UIEventListener.Get(RelationBtn.gameObject).onClick =
             delegate (GameObject obj) {
-                transform.Find("BG/Property").gameObject.SetActive(false);
-                transform.Find("BG/Relation").gameObject.SetActive(true);
-                transform.Find("BG/PropertyBtn/selected").gameObject.SetActive(false);
-                transform.Find("BG/RelationBtn/selected").gameObject.SetActive(true);
+                ShowTab(true);
             };
 
         InitData();
@@ -118,6 +112,22 @@
         // null or empty args also throws here.
         int ID = (int)args[0];
         OpenWindows(ID);
+        // args[1] is optional: true opens on the Relation tab, false on the Property tab. When it
+        // is missing or not a bool, the current tab is left as it is.
+        if (args.Length > 1 && args[1] is bool) {
+            ShowTab((bool)args[1]);
+        }
+    }
+
+    /// <summary>
+    /// Shows one of the two pages together with its selected marker, and hides the other pair.
+    /// </summary>
+    /// <param name="showRelation">true for the Relation page, false for the Property page</param>
+    private void ShowTab(bool showRelation) {
+        transform.Find("BG/Property").gameObject.SetActive(!showRelation);
+        transform.Find("BG/Relation").gameObject.SetActive(showRelation);
+        transform.Find("BG/PropertyBtn/selected").gameObject.SetActive(!showRelation);
+        transform.Find("BG/RelationBtn/selected").gameObject.SetActive(showRelation);
     }
 
     protected override void OnClose() {
